The two network-failure tests each set up their own loopback listener and proxy swap by hand, and the scripted one is fragile. It switches the proxy before the program starts but only restores it inside a try that begins after start-up, so a failed start leaves later tests on a dead proxy. Its serving thread is never stopped cleanly. The test also never checks which requests the program actually sent. I want one shared way to run a test behind a closed or scripted loopback proxy that always cleans up and records the request lines, so the cut-graph test can pin down both requests.

The failure tests point WebRequest.DefaultWebProxy at a port on 127.0.0.1. When nothing listens there, every get is refused. When a scripted listener answers, each reply is chosen from the request line. Both tests save the old proxy and put it back, but each does the setup by hand. The two copies already differ in ways that matter.

In GetWithNothingListeningSaysTheConnectionFailed the order is sound. It frees a port by starting and stopping a TcpListener, swaps the proxy, and then opens a try whose finally restores the proxy. Program.Start sits inside that try. AGraphCutOffMidwayLeavesTheNextGetWorking does it differently. It swaps the proxy and only then enters using (Program p = Program.Start()), and its try/finally sits inside that using. If Program.Start throws, the finally never runs. DefaultWebProxy then stays at http://127.0.0.1:port for the rest of the process, and every later test in the run that downloads fails for a reason that has nothing to do with it. The header comment claims the old proxy comes back in finally so later tests reach the network again, and for that test the claim does not hold on this path.

The serving thread in the cut test has a second weakness. It loops exactly twice around cut.AcceptTcpClient(). If the program ever sends one request instead of two, the thread is still blocked in the accept when the finally calls cut.Stop(). Stop makes that blocked accept throw a SocketException. Nothing on the background thread catches it, and an unhandled exception on any thread ends a .NET process, so the whole test run would die. The header loop has a similar trap: while (reader.ReadLine() != "") never ends if the client closes before the blank line, because ReadLine then returns null forever.

The test also never checks what it was sent. It infers from the dialogs that the page and then the png were fetched. The serving thread sees the request lines and throws them away. A stray third request, or a png request that never came, would go unnoticed or hang.

I want one small helper that owns all of this. It is a nested Loopback class. Its constructor takes a reply, an action given the request line and the stream, saves the current proxy, starts a listener on port 0 and points the proxy at it. With a null reply it stops the listener at once, which gives the refusing port the first test builds by hand today. Its Dispose puts the saved proxy back and stops the listener. Because it is IDisposable, a test can write using (Loopback x = ...) using (Program p = Program.Start()). The proxy is then restored and the listener stopped even when start-up throws, and it is never missed because some try was opened too late.

I considered keeping the inline try/finally and simply moving the cut test's proxy swap inside it. That fixes one ordering bug in one test. It leaves the duplicated port dance, the uncaught SocketException and the lost request lines. Each new loopback test would copy the same trap again. A shared fixture class is another option, but xUnit class fixtures live for the whole class, while these swaps must last for one test only and end before a normal Get. A disposable scoped to the test fits that better.

The serving loop now runs until the listener stops instead of exactly twice. It reads the request line, drains headers with !string.IsNullOrEmpty(reader.ReadLine()) so a closed stream also ends the drain, and records the line in a ConcurrentQueue. It then calls the reply, and the using around the TcpClient closes the connection afterwards, as before. A null request line, meaning a client that connected and left, is skipped rather than handed to the reply. The whole loop is wrapped so that SocketException, IOException and InvalidOperationException end the thread quietly. Stop interrupts a blocked accept with the SocketException. An accept called after Stop throws the InvalidOperationException, and ObjectDisposedException derives from it. The queue is needed because the test thread reads Requests while the serving thread may still write.

Serving until stopped is safe for the cut test. It disposes the loopback before its own Get, so no later request can reach the scripted replies. Restoring the proxy happens before stopping the listener, the same order the old finally used with its two statements.

Dispose can run twice in the cut test, once explicitly before Get and again when the using ends. That is harmless. The second call assigns the same saved proxy again, and Stop on a stopped TcpListener does nothing. I would rather accept that than add a disposed flag that guards nothing.

The reply for the cut test moves into its own static CutGraph method so the test body reads as the scenario and not the socket code. Its content stays byte for byte. The page reply has Connection: close and the img link with tideshow.cgi?type=png. The png reply announces a chunk of 4000 hex, that is 16384 bytes, then writes 10000 zero bytes and the connection closes. The comment explaining the mid-chunk cut travels with it.

Here is an example of the difference. Under the present lines, suppose Program.Start throws in the cut test. The exception leaves before the try, the proxy still names the cut port, and cut keeps listening. Under the new lines, the outer using disposes the Loopback. The proxy is back to what it was, and the port is closed. Second, suppose the program sent only the page request. The present thread waits for a second accept, cut.Stop() raises SocketException on it, and the process goes down. The new thread catches it and ends. The new assertion Assert.Equal(2, requests.Length) then fails with a readable message instead.

The cut test gains its sharpening on the recorded lines. There must be exactly two. The first must not contain type=png and the second must. Timing is safe. Each line is queued before its reply is written. The error dialog answered in __main_downloadfile can only appear after the png reply began, and the later connection dialog after that. So once Program.Answer("OK") returns, both lines are in the queue. The two-line read is then not racing the server.

The nothing-listening test becomes a using over Loopback(null) and the program. It keeps its date, press, message, Quiet and hasdata checks unchanged. It adds Assert.Empty(free.Requests), which pins that a refused port records nothing. No check in either test is dropped or loosened.

The header comment's sentence about putting the old proxy back in finally becomes false and is rewritten to describe the disposable helper and the recorded request lines. System.Collections.Concurrent is the one new import. The thread stays spelled System.Threading.Thread as the test already did. Get, which the exit tests also call with (p, 3, new DateTime(2025, 6, 1), 2, 0), is untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs the tide download end to end and calls the parsing subs directly. Get, also used by
  * ExitTests, opens site selection, sets the date, day count and units, presses connect and waits
- * for quiet. The failure tests point WebRequest.DefaultWebProxy at a loopback port, either closed
- * or served by a scripted listener, and put the old proxy back in finally so later tests reach the
- * network again.
+ * for quiet. The failure tests point WebRequest.DefaultWebProxy at a loopback port through
+ * Loopback, either closed or served by a scripted reply; disposing it puts the old proxy back and
+ * stops the listener even when the program fails to start, so later tests reach the network again.
+ * The request lines the listener accepted are kept so a test can check what was asked for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,55 @@
 		p.Ui(() => p.Control<ComboBox>("cmbunits").SelectedIndex = units);
 		p.Press("imgbuttconnect");
 		Assert.True(p.Quiet());
+	}
+
+	// Points WebRequest.DefaultWebProxy at a loopback port until disposed, then puts the old proxy
+	// back and stops the listener. Without a reply the port is closed at once and refuses
+	// connections; with one, each accepted request has its headers read, its request line kept in
+	// Requests, and is answered by the reply before the connection closes.
+	internal sealed class Loopback : IDisposable {
+		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+		readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+		internal Loopback(Action<string, Stream> reply) {
+			// Port 0 lets the system pick a free port.
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			if (reply == null) listener.Stop();
+			else new System.Threading.Thread(() => Serve(reply)) { IsBackground = true }.Start();
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+		}
+
+		internal string[] Requests { get { return requests.ToArray(); } }
+
+		void Serve(Action<string, Stream> reply) {
+			try {
+				while (true) {
+					using (TcpClient client = listener.AcceptTcpClient()) {
+						NetworkStream stream = client.GetStream();
+						StreamReader reader = new StreamReader(stream);
+						// Only the request line is kept; the other headers are read up to the
+						// blank line, or the end of the stream, and dropped.
+						string line = reader.ReadLine();
+						if (line == null) continue;
+						while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+						requests.Enqueue(line);
+						reply(line, stream);
+					}
+				}
+			} catch (SocketException) {
+				// Stop ends a waiting AcceptTcpClient this way; the thread just ends.
+			} catch (InvalidOperationException) {
+			} catch (IOException) {
+			}
+		}
+
+		// Safe to call twice: it only puts back the same saved proxy and stops a stopped listener.
+		public void Dispose() {
+			WebRequest.DefaultWebProxy = proxy;
+			listener.Stop();
+		}
 	}
 
 	[Fact]
@@ -64,68 +115,40 @@
 
 	[Fact]
 	public void GetWithNothingListeningSaysTheConnectionFailed() {
-		// Port 0 lets the system pick a free port; stopping at once leaves a port that refuses
-		// connections, so the get fails quickly.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		IWebProxy proxy = WebRequest.DefaultWebProxy;
-		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-		try {
-			using (Program p = Program.Start()) {
-				p.Ui(() => p.Control<DateTimePicker>("calendar").Value = new DateTime(2025, 6, 1));
-				p.Press("imgbuttconnect");
-				Assert.Equal("Connection error or device is offline.", Program.Answer("OK"));
-				Assert.True(p.Quiet());
-				// After the failure hasdata stays false.
-				Assert.Equal("false", p.Var("hasdata"));
-			}
-		} finally {
-			WebRequest.DefaultWebProxy = proxy;
+		// A loopback without a reply leaves a port that refuses connections, so the get fails
+		// quickly.
+		using (Loopback free = new Loopback(null))
+		using (Program p = Program.Start()) {
+			p.Ui(() => p.Control<DateTimePicker>("calendar").Value = new DateTime(2025, 6, 1));
+			p.Press("imgbuttconnect");
+			Assert.Equal("Connection error or device is offline.", Program.Answer("OK"));
+			Assert.True(p.Quiet());
+			// After the failure hasdata stays false.
+			Assert.Equal("false", p.Var("hasdata"));
+			// Nothing was accepted, so no request line was recorded.
+			Assert.Empty(free.Requests);
 		}
 	}
 
 	[Fact]
 	public void AGraphCutOffMidwayLeavesTheNextGetWorking() {
 		// Answers the page, then sends part of the graph and drops the connection.
-		TcpListener cut = new TcpListener(IPAddress.Loopback, 0);
-		cut.Start();
-		new System.Threading.Thread(() => {
-			// Two requests are served: the page, whose img link asks for a png, then the png
-			// itself.
-			for (int request = 0; request < 2; request++) {
-				using (TcpClient client = cut.AcceptTcpClient()) {
-					NetworkStream stream = client.GetStream();
-					StreamReader reader = new StreamReader(stream);
-					// Only the request line is inspected; the other headers are read up to the
-					// blank line and dropped.
-					bool png = reader.ReadLine().Contains("type=png");
-					while (reader.ReadLine() != "") { }
-					// The png reply announces a chunk of 0x4000, 16384 bytes, but only 10000 zero
-					// bytes follow before the connection closes, so the download ends mid-chunk.
-					byte[] head = System.Text.Encoding.ASCII.GetBytes(png ? "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n4000\r\n"
-						: "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n<p><img src=\"tideshow.cgi?type=png\" alt=\"\">");
-					stream.Write(head, 0, head.Length);
-					if (png) stream.Write(new byte[10000], 0, 10000);
-				}
-			}
-		}) { IsBackground = true }.Start();
-		IWebProxy proxy = WebRequest.DefaultWebProxy;
-		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)cut.LocalEndpoint).Port);
+		using (Loopback cut = new Loopback(CutGraph))
 		using (Program p = Program.Start()) {
-			try {
-				p.Press("imgbuttconnect");
-				// The cut download raises an error in __main_downloadfile; answering Yes there
-				// leads on to the connection message.
-				Assert.StartsWith("An error occurred on sub __main_downloadfile.", Program.Answer("Yes"));
-				Assert.Equal("Connection error or device is offline.", Program.Answer("OK"));
-			} finally {
-				WebRequest.DefaultWebProxy = proxy;
-				// With the proxy restored and the listener stopped, the following Get goes out
-				// normally and must succeed.
-				cut.Stop();
-			}
+			p.Press("imgbuttconnect");
+			// The cut download raises an error in __main_downloadfile; answering Yes there
+			// leads on to the connection message.
+			Assert.StartsWith("An error occurred on sub __main_downloadfile.", Program.Answer("Yes"));
+			Assert.Equal("Connection error or device is offline.", Program.Answer("OK"));
+			// Exactly two requests reached the listener: the page, then the png its img link
+			// asks for.
+			string[] requests = cut.Requests;
+			Assert.Equal(2, requests.Length);
+			Assert.DoesNotContain("type=png", requests[0]);
+			Assert.Contains("type=png", requests[1]);
+			// With the proxy restored and the listener stopped, the following Get goes out
+			// normally and must succeed.
+			cut.Dispose();
 			Get(p, 3, new DateTime(2025, 6, 1), 1, 1);
 			Assert.Equal("true", p.Var("hasdata"));
 		}
@@ -156,4 +179,15 @@
 			Assert.True(p.Quiet());
 		}
 	}
+
+	// Scripted reply for the cut test: the page carries an img link that asks for a png; the png
+	// reply announces a chunk of 0x4000, 16384 bytes, but only 10000 zero bytes follow before the
+	// connection closes, so the download ends mid-chunk.
+	static void CutGraph(string request, Stream stream) {
+		bool png = request.Contains("type=png");
+		byte[] head = System.Text.Encoding.ASCII.GetBytes(png ? "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n4000\r\n"
+			: "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n<p><img src=\"tideshow.cgi?type=png\" alt=\"\">");
+		stream.Write(head, 0, head.Length);
+		if (png) stream.Write(new byte[10000], 0, 10000);
+	}
 }
